ContentManager can only load the four asset types it knows: Texture2D, SpriteFont, SoundEffect and Song. A program with its own formats, such as geometry models, has to build paths by hand and gets none of the caching or clean-up. Let a program supply, per manager, how a type of its own is read from the resolved path, and let it replace a built-in type the same way; this should survive Unload. One name may then be loaded as several types, so each must stay the same object until Unload and be disposed there, instead of the latest pushing out the others.

Load turns an asset name into a path under RootDirectory, looks in loadedAssets, and otherwise hands the path and typeof(T) to ReadAsset. ReadAsset is a chain of type tests that begins with Texture2D, and the comment on Load lists what is supported: Texture2D, SpriteFont, SoundEffect and Song. Nothing there lets a program add to that list, so a type of its own can only be handled outside the manager.

That need is real in this program. Callers take RootDirectory and append names like "/Ladybug.model" themselves, which means the geometry probably never passes through Load at all. Such objects are then not remembered by the manager and not disposed by Unload, although those are the two services this class exists to give.

The second half of the problem is how assets are remembered. The dictionary maps a path to a single object. A lookup only succeeds if that object is a T, and a successful read then stores the new object under the same path, overwriting whatever was there. With only a few types this rarely bites, but SoundEffect and Song are both described as engine audio clips, so one clip can already be asked for as either.

Take a manager with root "Content" and a clip named "Chime". Today, loading it as SoundEffect stores an object, say A, under "Content/Chime". Loading it as Song finds A, sees that it is not a Song, reads a Song and overwrites A. Asking for the SoundEffect again finds the Song, reads once more and returns a new object B. The class comment promises the same object until Unload, and A is never seen by Unload either. Under the new lines the path holds a list: first A, then A and the Song, and the third request walks the list and returns A. Unload disposes whichever of the two are IDisposable.

Once programs supply their own types, reading one file in two forms becomes ordinary, for instance a description as raw data and as a built model. So I treat the storage as part of the same feature. Adding custom types on top of a single slot per path would make them evict each other.

For the extension point I choose a method, RegisterReader, which takes a function from path to T and stores it by type. The alternative the class already offers is to override the virtual Load in a subclass, but an override would have to repeat the path building and the bookkeeping, since loadedAssets is private. A function that receives the finished path keeps all of that in one place. Making the parameter Func<string, T> also means the compiler checks that a reader returns what Load will cast to, so the cast on the way out cannot fail for a registered type.

I considered turning the built-in types into registered readers too. It would be tidy, but it would reshape the existing branches without changing what they do. Instead ReadAsset asks the registered readers first and then falls through to the existing tests. Types nobody registers therefore take exactly the route they take now, and a reader registered for Texture2D, say, takes over from the built-in one. Readers sit in an instance field, because RootDirectory and the loaded assets are also per manager, and Unload does not touch them, so a program can unload a level and load the next without registering again.

Keying by type as well as path is the other obvious storage. I prefer a list per path because the present test is "asset is T", not an exact type match: an object loaded as one type can be returned for a base type or an interface. A dictionary keyed by exact type would quietly lose that. The lists will be very short, so walking them costs nothing worth mentioning.

The disposed texture case needs care. Today a Texture2D whose UnityTexture is null is skipped and, after a successful read, replaced. In the walk I skip such a texture, remember it, and take it out of the list only when a fresh asset has been read. If the read gives null, Load returns default(T) before the list is touched, as it does now. For "Content/Dirt" disposed through the renderer, the next Load reads a new texture and the list ends with just that one, so dead entries do not pile up.

A reader may well call Load itself, a model fetching its texture for example, and it may even load the same name as another type. For that reason I look the path up again after ReadAsset returns, instead of trusting the result from before. Otherwise a list created during the read would be overwritten and its contents forgotten. The walk over the list is finished before the read starts, so nested loads do not disturb an enumeration.

A reader returning null means missing content, just as the class comment says for the built-in types: nothing is stored, the caller gets default(T), and the next request tries again. An exception from a reader passes straight through Load with nothing stored. Registering after an asset is already loaded does not throw that asset away; the new reader takes effect for names not yet held, or after Unload. I say that in the comment, since it is the one point that could surprise someone.

Tests should pin down a registered type: the reader gets "Content/Ladybug" for "Ladybug" with root "Content", it runs once for two loads, and it runs again after Unload without a new registration. A second test should load one name as two disposable types, check that each request keeps giving its own object, and check that Unload disposes both. A third should have a reader load the same name as another type from inside and find both still held afterwards. Existing calls such as loading "Dirt" as Texture2D need no change.

@@ -9,11 +9,14 @@
 	/// <summary>
 	/// Loads assets from the engine's Resources folder, under RootDirectory: "Default" with root
 	/// "Content" is Resources.Load("Content/Default"). Missing content gives null instead of
-	/// throwing. Loaded assets are kept, so asking twice gives the same object until Unload.
+	/// throwing. Loaded assets are kept by name and type, so asking twice gives the same object
+	/// until Unload. RegisterReader teaches a manager further asset types.
 	/// </summary>
 	public class ContentManager
 	{
-		readonly Dictionary<string, object> loadedAssets = new Dictionary<string, object>();
+		// One path can be loaded as several types, each giving an object of its own.
+		readonly Dictionary<string, List<object>> loadedAssets = new Dictionary<string, List<object>>();
+		readonly Dictionary<Type, Func<string, object>> readers = new Dictionary<Type, Func<string, object>>();
 
 		public ContentManager(IServiceProvider serviceProvider)
 			: this(serviceProvider, "")
@@ -29,35 +32,66 @@
 
 		/// <summary>
 		/// Supports Texture2D (an engine texture), SpriteFont (an XML font description, whose atlas
-		/// is loaded by texture name), SoundEffect and Song (engine audio clips).
+		/// is loaded by texture name), SoundEffect and Song (engine audio clips), and every type
+		/// given to RegisterReader.
 		/// </summary>
 		public virtual T Load<T>(string assetName)
 		{
 			string path = string.IsNullOrEmpty(RootDirectory) ? assetName : RootDirectory + "/" + assetName;
 			path = path.Replace("\\", "/");
 
-			object asset;
-			if (loadedAssets.TryGetValue(path, out asset) && asset is T)
+			object disposedTexture = null;
+			List<object> assets;
+			if (loadedAssets.TryGetValue(path, out assets))
 			{
-				// A texture disposed through the renderer has lost its engine texture; load it anew.
-				var texture = asset as Texture2D;
-				if (texture == null || texture.UnityTexture != null)
+				foreach (object loaded in assets)
 				{
-					return (T)asset;
+					// A texture disposed through the renderer has lost its engine texture; load it anew.
+					var texture = loaded as Texture2D;
+					if (texture != null && texture.UnityTexture == null)
+					{
+						disposedTexture = loaded;
+					}
+					else if (loaded is T)
+					{
+						return (T)loaded;
+					}
 				}
 			}
 
-			asset = ReadAsset(typeof(T), path);
+			object asset = ReadAsset(typeof(T), path);
 			if (asset == null)
 			{
 				return default(T);
 			}
-			loadedAssets[path] = asset;
+			// Look again: a reader may itself have loaded this path as another type.
+			if (!loadedAssets.TryGetValue(path, out assets))
+			{
+				assets = new List<object>();
+				loadedAssets[path] = assets;
+			}
+			assets.Remove(disposedTexture);
+			assets.Add(asset);
 			return (T)asset;
+		}
+
+		/// <summary>
+		/// Makes Load use the reader for assets of type T, also in place of a built-in type. The
+		/// reader gets the path including RootDirectory, with forward slashes, and returns null for
+		/// missing content. Readers outlast Unload; assets already loaded are kept as they are.
+		/// </summary>
+		public void RegisterReader<T>(Func<string, T> reader)
+		{
+			readers[typeof(T)] = path => reader(path);
 		}
 
 		object ReadAsset(Type type, string path)
 		{
+			Func<string, object> reader;
+			if (readers.TryGetValue(type, out reader))
+			{
+				return reader(path);
+			}
 			if (type == typeof(Texture2D))
 			{
 				var unityTexture = UnityEngine.Resources.Load(path, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D;
@@ -92,12 +126,15 @@
 		/// </summary>
 		public virtual void Unload()
 		{
-			foreach (object asset in loadedAssets.Values)
+			foreach (List<object> assets in loadedAssets.Values)
 			{
-				var disposable = asset as IDisposable;
-				if (disposable != null)
+				foreach (object asset in assets)
 				{
-					disposable.Dispose();
+					var disposable = asset as IDisposable;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
 				}
 			}
 			loadedAssets.Clear();
